Hex colours can only be written with six or eight digits. The common short notation, three digits or four with alpha, such as "#F80", silently comes out as white, so a perfectly clear colour in a setting is lost. Please accept the short notation, with or without the leading '#', giving the same colour as its long spelling. Unreadable text should still give white, and long colours should stay as they are.

GetColorFromHexString trims the text, strips any leading '#', and then demands a length of exactly 6 or 8 before it parses anything. A three-digit colour therefore never reaches uint.TryParse; it is treated as unreadable, and the summary says that means white. Nothing tells the author of the value that the notation is the problem. White is also a legitimate colour, so the mistake is easy to overlook. ClanFlagTextureGenerator passes a flag colour straight into this method, so a short value there would give a white flag colour.

In the short notation each digit stands for itself twice, so "F80" means "FF8800" and "F808" means "FF880088". I want to spell the short form out right after the '#' is stripped and leave the rest of the method alone. The other route would be to let lengths 3 and 4 through the check and unpack four-bit channels from the parsed number. That needs a second set of shifts beside the ones in the final return, and two places that must agree on channel order. With the text expanded first, a short colour simply becomes a long one and takes the path that long ones take already.

Take "#F80". Today it becomes "F80", has length 3, fails the check and gives white. With the expansion it becomes "FF8800", passes the check, and gives red 1, green 136/255 (about 0.533) and blue 0, exactly what "#FF8800" gives. For "F808", today's result is white again; afterwards it is the same colour with an alpha of 136/255. Case does not matter, since the digits are copied as written and the hex parse accepts both cases.

The edge case that needs care is a short text that is not purely hex digits. NumberStyles.HexNumber tolerates leading white space, so "# FF", which is " FF" once the '#' is gone, would double to two blanks and "FFFF", pass the length check and parse as a colour nobody wrote. So ExpandShortHex checks every character with Uri.IsHexDigit and hands the text back untouched at the first one that fails. Its length is then still 3 or 4, and the existing check turns it into white as before. Texts of any other length come back unchanged too, so six- and eight-digit values see no difference. One consequence is inherent in the notation: a short word made only of hex letters, such as "bad", now reads as a colour where it used to be white.

A test should pin "F80" and "#F80" against "FF8800", "F808" against "FF880088", and a lower-case spelling against its upper-case one. It should also hold white for "# FF", "red" and a five-digit text, and check that one six-digit and one eight-digit colour keep their present channels. The summary of GetColorFromHexString names only the long forms, so it has to mention the short ones as well.

@@ -120,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// "RRGGBB" or "RRGGBBAA", with or without a leading '#'; white when it cannot be read.
+	/// "RRGGBB" or "RRGGBBAA", or the short "RGB" or "RGBA", with or without a leading '#';
+	/// white when it cannot be read.
 	/// </summary>
 	public static Color GetColorFromHexString(string hex)
 	{
@@ -128,7 +129,7 @@
 		{
 			return Color.white;
 		}
-		hex = hex.Trim().TrimStart('#');
+		hex = ExpandShortHex(hex.Trim().TrimStart('#'));
 		uint value;
 		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
 		{
@@ -141,6 +142,29 @@
 		return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
 	}
 
+	/// <summary>
+	/// Three or four hex digits with each one doubled, e.g. "F80" gives "FF8800"; any other text
+	/// is returned as it is.
+	/// </summary>
+	private static string ExpandShortHex(string hex)
+	{
+		if (hex.Length != 3 && hex.Length != 4)
+		{
+			return hex;
+		}
+		StringBuilder expanded = new StringBuilder(hex.Length * 2);
+		foreach (char digit in hex)
+		{
+			// The hex parse lets leading blanks through, so they must not be doubled into a valid length.
+			if (!Uri.IsHexDigit(digit))
+			{
+				return hex;
+			}
+			expanded.Append(digit, 2);
+		}
+		return expanded.ToString();
+	}
+
 	public static string AddCommasToNumber(long number)
 	{
 		return number.ToString("#,0", CultureInfo.InvariantCulture);
